Several values on the invoice form are filled in after an asynchronous call, and the answers are applied in the order they arrive, not the order they were asked for. A slow early answer can therefore replace a newer one: the flat-rate amount for old units, converted amounts for a superseded exchange rate, or the name and address of a merchant whose VAT number is no longer the one entered, or who was replaced by picking a merchant by name. An overtaken answer must not overwrite newer data, because users would submit wrong figures. Calls that do not overlap should behave as today.

Three handlers in this part of the form share one shape: they start an asynchronous call, await it, and then write the answer to the form or to cached fields. SetValueAnCurrencyOfInvoice writes the flat-rate value and currency, ExchangeRateChanged caches the two converted totals, and AutoFillMerchantFieldsBasedOnVatNumber fills the merchant fields. None of them checks, once the await returns, whether something newer has happened in the meantime. The last answer to arrive wins, even if it belongs to the oldest question.

Overlap is easy to reach. ExchangeRateChanged runs in response to a changed edit field, so quick typing can start a second call before the first returns. The VAT lookup is awaited from a click handler, but it is also started elsewhere from a callback that discards the task, so nothing there waits for the previous lookup. SetValueAnCurrencyOfInvoice is async void, so its caller cannot wait for it at all.

Take the flat rate first. Suppose a rule pays 50 per unit and the units go from 2 to 3, so the two answers are 100 and 150. If the answer for 3 units arrives first, the present lines write 150 into editTextInvoiceValue, then write 100 over it when the answer for 2 units turns up, and run the conversion on that stale figure. With the numbering I have in mind, the calls are requests 1 and 2. Request 2 records itself as applied; when request 1 resumes, 1 is less than 2 and it returns before touching anything.

The merchant case is worse because the result looks plausible. A lookup for number A is slow, the user corrects the number to B, and B's merchant is filled in. Then A's answer arrives and FillMerchantRelatedFields runs with true, which leaves the VAT field alone and overwrites the rest. The form then shows B's number beside A's name and address. After the change A's lookup finds that the current number is no longer its own and leaves the form as it is.

Picking a merchant by name is a newer choice too, although it awaits nothing in this method. If a VAT lookup is pending at that moment, its answer would land on top of the picked merchant. So AutoFillMerchantFieldsBasedOnMerchantName has to advance the same counter, and it has to do so before it fills the fields. That fill also writes the VAT number, which may itself start a lookup through a text listener; I have not confirmed that. With the increment first, such a lookup would get a later number and still count as current, as it does today.

For the exchange rate and the merchant lookup, the rule is that only the most recently started call may apply its result. Both always produce something to apply, and a later call was started from later input, so there is no reason to let an earlier one through. In ExchangeRateChanged I take the number immediately before the arguments are read. The call with the highest number is then also the one that read the newest total, currency, date and converted text.

The flat rate needs a gentler rule, and this is the one place where copying the same check would be wrong. A null answer there means the form is left untouched, and whether a request yields a value probably depends on shouldSetValueOnFlatRateRule. If a second request returned null and the first were dropped merely for being older, the flat-rate amount would never appear. So I keep two numbers, the last one issued and the last one applied, and discard an answer only when a newer non-null answer has already been applied. When the later request answers null, the earlier one still applies, exactly as it does now.

The number is recorded as applied before the ShouldSetTTCOfOcrForRuleType check, and that is deliberate. If the newer rule says the OCR total must be kept, nothing is written to the value field, but the decision still counts. An older answer under a different rule must not overwrite that total afterwards. Dropping the older call also skips its conversion, which is fine because the newer call runs its own.

I considered comparing the VAT field's text before and after the await instead of counting. It would also catch edits that start no new lookup, but it relies on every caller having put the number in the field before asking, and on nothing reformatting it meanwhile. I cannot establish that from this method. A semaphore would only put the calls in order: the user would wait for answers nobody needs any more, and the stale merchant would still flash up. Cancellation tokens would have to go through view model methods that do not take them in these calls.

Plain int fields are enough. These methods touch views, so they should be running on the main thread, and the awaits do not opt out of resuming there. The increments and comparisons therefore do not race. The flat-rate numbers, the exchange number and the merchant number stay separate, because a change of rate says nothing about whether a merchant lookup is still wanted.

Some limits remain. If the newest exchange-rate call or merchant lookup throws, an older one that is still pending is discarded as well, so the form keeps what it had. I prefer that to showing data for a superseded input. CheckIfTheExchangeRateIsHigherThanDefault is awaited after the check, so two calls that get past it one after the other could still overlap inside that method; whether this matters has to be checked there. A VAT number edited without starting a new lookup does not invalidate the pending one either.

Tests should control the order of completion with task completion sources. They should pin that two overlapping VAT lookups finishing in reverse leave the second merchant, and that a name pick survives a late lookup. They should also pin that reversed exchange answers leave the later cached amounts and skip the rate check for the earlier call. For the flat rate, one case should finish in reverse and expect 150, and another should have the later request answer null and expect the earlier value to be applied. A single call of each kind should behave as it does now.

@@ -58,6 +58,31 @@
     public partial class AddInvoiceActivity : NewItemApplicationPage, View.IOnClickListener
     {
         /// <summary>
+        /// Number given to the latest flat-rate request. Requests can overlap, and their answers
+        /// can come back in any order.
+        /// </summary>
+        private int flatRateRequestNumber;
+
+        /// <summary>
+        /// Number of the newest flat-rate request that returned a value. It is kept apart from the
+        /// number above because a request may return nothing, and must then not discard an older
+        /// one.
+        /// </summary>
+        private int flatRateAppliedNumber;
+
+        /// <summary>
+        /// Number given to the latest recomputation of the converted amounts. Only that one may
+        /// store its result.
+        /// </summary>
+        private int exchangeRateRequestNumber;
+
+        /// <summary>
+        /// Number given to the latest merchant fill, by VAT number or by name. A pending VAT lookup
+        /// with an older number must leave the merchant fields alone.
+        /// </summary>
+        private int merchantFillNumber;
+
+        /// <summary>
         /// Base back handling runs first; afterwards the temporary invoice picture is deleted if
         /// that file still exists on disk, so an abandoned capture does not stay behind.
         /// </summary>
@@ -123,9 +148,19 @@
         /// </summary>
         private async void SetValueAnCurrencyOfInvoice(bool shouldSetValueOnFlatRateRule, RulesResult rulesResult, decimal units, DateTime? invoiceDate, string selectedCurency, bool isNewItem, string currentValueStr)
         {
+            var requestNumber = ++flatRateRequestNumber;
             var valueAndCurrency = await ViewModel.Current.GetValueAnCurrencyWhenCatgoryChangedAndReimbursableByFlatRateRule(shouldSetValueOnFlatRateRule, rulesResult, units, invoiceDate, selectedCurency, isNewItem, currentValueStr);
             if (valueAndCurrency != null)
             {
+                // A newer request has already been applied, so this late answer belongs to an
+                // older category, date or number of units and is dropped.
+                if (requestNumber < flatRateAppliedNumber)
+                    return;
+
+                // Recorded even when the OCR total is kept below, so that an older answer cannot
+                // overwrite that total afterwards.
+                flatRateAppliedNumber = requestNumber;
+
                 // When the rule type says the OCR total should be kept, the value and currency
                 // fields are not overwritten, but the conversion below still runs.
                 if (!ViewModel.Current.ShouldSetTTCOfOcrForRuleType((item as NoteDeFraisPortable.Model.Invoice), rulesResult?.RuleType))
@@ -247,7 +282,8 @@
         }
 
         /// <summary>
-        /// Only acts when the sender is an EditText and the item is an invoice.
+        /// Only acts when the sender is an EditText and the item is an invoice. When calls overlap,
+        /// only the latest one stores the converted amounts and checks the rate.
         /// </summary>
         private async Task ExchangeRateChanged(object sender)
         {
@@ -270,8 +306,15 @@
 
                 // Both amounts are recomputed from the total, the selected currency, the user's
                 // currencies, the picked date and the converted text. They are cached in fields
-                // and then checked against the default rate.
+                // and then checked against the default rate. The number is taken right before the
+                // inputs are read, so the highest number always goes with the newest inputs.
+                var requestNumber = ++exchangeRateRequestNumber;
                 var (invoiceValueInLocalCurrency, invoiceValueInCurrency) = await ViewModel.Current.SetInvoiceValues(GetInvoiceTotalValue(), SelectedCurrency?.Symbol, ViewModel.Current.User.GetLocalCurrency(), ViewModel.Current.User.Currency, GetPickDateAsDateTime(), editTextConversion.Text);
+
+                // A later change has started its own computation, which will store its own amounts.
+                if (requestNumber != exchangeRateRequestNumber)
+                    return;
+
                 invoiceValueInUserLocalCurrency = invoiceValueInLocalCurrency;
                 invoiceValueInCompanyCurrency = invoiceValueInCurrency;
                 await CheckIfTheExchangeRateIsHigherThanDefault(invoice);
@@ -532,11 +575,17 @@
 
         /// <summary>
         /// The lookup is by the VAT number the user entered, so the fill below keeps that VAT field
-        /// and overwrites the other merchant fields.
+        /// and overwrites the other merchant fields. If another lookup or a choice by name comes in
+        /// while this one is pending, its answer is ignored, so the fields never describe a
+        /// merchant that has been replaced.
         /// </summary>
         private async Task AutoFillMerchantFieldsBasedOnVatNumber(string vatNumber)
         {
+            var fillNumber = ++merchantFillNumber;
             var companyAutoComplete = await ViewModel.Current.GetMerchantInfosByVatNumber(vatNumber);
+            if (fillNumber != merchantFillNumber)
+                return;
+
             FillMerchantRelatedFields(companyAutoComplete, true);
         }
 
@@ -545,6 +594,9 @@
         /// </summary>
         private void AutoFillMerchantFieldsBasedOnMerchantName(CompanyAutoCompleteBackwardsCompatible companyAutoComplete)
         {
+            // Outdates any pending VAT lookup. This comes before the fill, so that a lookup started
+            // by the new VAT number itself still counts as the latest one.
+            merchantFillNumber++;
             FillMerchantRelatedFields(companyAutoComplete, false);
         }
 
